The model tests check each rule only at points well inside its limits, never at the limits themselves. Nothing shows that a field of exactly 24 characters passes without a question, or that answering No to the cutting warning stops the build. Inserting at either end of the list, deleting the last row, where contains places text before the first or after the last entry, and reading a saved book back are not checked either. These are the places where off-by-one mistakes hide. The suite should pin them so the limits cannot drift unnoticed.

The tests drive the model through open, build and answer. The captions that answer returns show which dialogs appeared, and several tests compare them with s_error and s_warning. The rules under test all have limits. buildEntry cuts a name or number longer than 24 characters. insertEntry and deleteEntry accept only certain positions. contains reports the row where missing text would go. find gives a row for text that may sort anywhere. saveAll writes the files that read later loads. Every test today samples a value away from these limits.

For cutting, the only case is a 26-character name with a 28-character number, answered Yes, which gives two warnings. That shows values above the limit are cut. It does not show that 24 itself is allowed. If the check were written as greater-or-equal, a name of exactly 24 characters would draw a needless warning and no test would fail. It also does not show what No does to the cutting question. The umlaut test shows that No to its first question ends the build with null after one dialog, and the cutting warning probably works the same way. Nothing pins it, though.

I want one fact for the width so the tests say what they mean. The number 24 appears as a bare literal in Substring calls in two tests. I add a constant, s_width, next to the two caption constants. Its summary comment explains that buildEntry cuts to this width. The existing Substring calls then use it. The values do not change: Substring(0, 24) and Substring(24, 24) become Substring(0, s_width) and Substring(s_width, s_width).

The new build test uses a name "Abcdefghijklmnopqrstuvwx" and a number "012345678901234567890123". First it asserts that each is s_width long, so the test guards its own premise. Built with Yes, the pair should give the name followed by the number with no captions at all. The current lines never assert that. Then I add one character to the name and answer No. I expect null and exactly one s_warning. The same holds for one extra digit on the number. Finally the 25-character name answered Yes should come back as the original 24 characters plus the number, after a single warning. That shows the other field is left alone when only one field is too long.

The file ends in .nam, so a number in the first column is refused there, as the first test shows with its Null result and one warning. My name is all letters and my number all digits, so that rule cannot interfere with these cases.

Positions come next. badPositionsShowTheirErrorAndChangeNothing calls insertEntry at 2 on a one-entry list, and deleteEntry at -1 and at 1. It expects three errors and no change. It never tries a negative insert position. I add insertEntry at -1 to that block, which raises the expectation to four s_error captions. I also update the comment so it names the new call. The list should still read only Adler, and saveNeeded should still be false.

The other side of those checks is missing entirely. The file shows that 2 is past the end of a one-entry list. The build helper passes getSize() as the position, which implies that the size itself is a valid insert position. So I add a test that starts with Adler and inserts Zander at 1 and Aal at 0. Neither call should raise a dialog. The names should read Aal, Adler, Zander, with numbers 0101 and 0401 at rows 0 and 2, and saveNeeded should be true. Then I delete row 2, the last row, and row 0, again with no dialog, which leaves only Adler with 0301.

Deleting that last entry empties the list. A further deleteEntry(0) is then a row that no longer exists. I expect one s_error and an empty list. Off-by-one mistakes in a bounds check show up exactly there: the highest valid row at one moment becomes an invalid one the next.

For contains, the umlaut test shows a row in the middle. Mueller between Adler and Zander gives 1. I extend that test where the list holds Adler, Mueller and Zander. Aal with 0101 should not be found and should give row 0. Zoe with 0501 should give row 3, the size of the list. Adler with a number it does not have, 9999, should not count as contained, since contains takes both fields. I do not assert the row for that last call, because I cannot derive it from the existing expectations. An empty book opened as empty.nam should give false and row 0.

The sort test sharpens in two ways. It checks that sort orders the names but never that the numbers move with them. The numbers are unique per name apart from the three meier rows, which all hold 2. After sorting, row 0 should therefore hold 3 (Adler) and row 4 should hold 1 (Zander). It also checks find with "Meier" but never with a lower-case query against capitalised entries. find("a") should give 0, because the comment there says find ignores case. find("m") should give 1, the first meier.

The deleted list gets a continuation in deleteKeepsEachValueOnceNewestFirst. After the delete, the list reads Adler, Meier. Copying Zander, now at row 1, should put it first, giving Zander, Adler, Meier. Copying Meier, now at row 0, should move it to the front without duplicating it, giving Meier, Zander, Adler. The test's name promises newest first, and this follows from the same rule the existing assertion shows. The only difference is that it is pinned for more than two values.

The save test shows what saveAll writes but not that read accepts it. I add a fresh model, set its Filename to the saved .nam and call read inside answer, the same way the file-error test calls read. I expect no captions and a true result. The names should read Anna, Bob, Carl, and the numbers 0101, 0301, 0201, which are in name order rather than number order. saveNeeded should be false. For the numbers I add a small helper beside names that collects getNumber for every row, so the comparison stays one readable line.

I considered putting the edge cases into the existing tests wholesale. That would make each test's intent harder to read. Short additions stay with the rule they belong to, namely contains, sort, deleted and read-back. The two genuinely new groups, full-width fields and positions at the ends, get their own facts. The file header gains a sentence saying that the limits are checked at both ends. No existing assertion is loosened. The only expectation that changes is the error count in the bad-positions test, and it rises from three to four because that test now makes one more bad call.

@@ -3,7 +3,9 @@
  * and reads it as File > Open would. Dialogs are answered automatically by answer, and the
  * captions it returns show which ones appeared: s_error for an error, s_warning for a question.
  * Each test thus checks both what the model returns and the dialogs it raised on the way, all in
- * English, since every model here is built with the English strings.
+ * English, since every model here is built with the English strings. Each limit is checked on
+ * both sides: fields of exactly the cutting width and one character more, and positions at the
+ * start and the end of the list as well as just past them.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         private const String s_warning = "pedit - Warning";
 
         /// <summary>
+        /// The width of each field in a line: buildEntry cuts a longer name or number to it after a
+        /// warning, and a field of exactly this width passes unchanged.
+        /// </summary>
+        private const int s_width = 24;
+
+        /// <summary>
         /// Builds an entry for the end of the list while every dialog is answered with p_answer;
         /// the result is captured by the lambda because buildEntry runs inside answer. Captions are
         /// appended, so several builds collect into one list unless the caller clears it.
@@ -51,6 +59,13 @@
             return names;
         }
 
+        private static String[] numbers(model p_model)
+        {
+            String[] numbers = new String[p_model.getSize()];
+            for (int i = 0; i < numbers.Length; i++) { numbers[i] = p_model.getNumber(i); }
+            return numbers;
+        }
+
         [Fact]
         public void opensNamAndTxtWithTheirColumns()
         {
@@ -92,14 +107,26 @@
             // Not found, so row is the place that keeps the order: Mueller falls between Adler at
             // 0 and Zander at 1, giving 1. After insertEntry the unpadded name and number are
             // found at that row.
-            Assert.False(m.contains(built.Substring(0, 24), built.Substring(24, 24), &row));
+            Assert.False(m.contains(built.Substring(0, s_width), built.Substring(s_width, s_width), &row));
             Assert.Equal(1, row);
-            m.insertEntry(built.Substring(0, 24), built.Substring(24, 24), row);
+            m.insertEntry(built.Substring(0, s_width), built.Substring(s_width, s_width), row);
             Assert.Equal(new[] { "Adler", "Mueller", "Zander" }, names(m));
             Assert.Equal("089123", m.getNumber(1));
             Assert.True(m.contains("Mueller", "089123", &row));
             Assert.Equal(1, row);
             Assert.True(m.saveNeeded());
+
+            // At the edges: text before the first entry belongs at 0 and text after the last one
+            // at the size of the list, here 3. A known name with another number is no match.
+            Assert.False(m.contains("Aal", "0101", &row));
+            Assert.Equal(0, row);
+            Assert.False(m.contains("Zoe", "0501", &row));
+            Assert.Equal(3, row);
+            Assert.False(m.contains("Adler", "9999", &row));
+
+            // An empty list has only one place for anything, row 0.
+            Assert.False(open("empty.nam").contains("Adler", "0301", &row));
+            Assert.Equal(0, row);
         }
 
         [Fact]
@@ -122,28 +149,100 @@
             // in all.
             String name = "Abcdefghijklmnopqrstuvwxyz";
             String number = "0123456789012345678901234567";
-            Assert.Equal(name.Substring(0, 24) + number.Substring(0, 24),
+            Assert.Equal(name.Substring(0, s_width) + number.Substring(0, s_width),
                          build(m, name, number, DialogResult.Yes, captions));
             Assert.Equal(new[] { s_warning, s_warning }, captions);
         }
 
         [Fact]
+        public void buildEntryTakesFullWidthFieldsAndStopsWhenCuttingIsRefused()
+        {
+            List<String> captions = new List<String>();
+            model m = open("book.nam");
+            String name = "Abcdefghijklmnopqrstuvwx";
+            String number = "012345678901234567890123";
+
+            // Exactly s_width characters need no cutting, so no dialog appears and the two fields
+            // stand side by side unchanged.
+            Assert.Equal(s_width, name.Length);
+            Assert.Equal(s_width, number.Length);
+            Assert.Equal(name + number, build(m, name, number, DialogResult.Yes, captions));
+            Assert.Empty(captions);
+
+            // One character more in either field asks once; answering No gives null and ends the
+            // build after that single dialog.
+            Assert.Null(build(m, name + "y", number, DialogResult.No, captions));
+            Assert.Equal(new[] { s_warning }, captions);
+
+            captions.Clear();
+            Assert.Null(build(m, name, number + "4", DialogResult.No, captions));
+            Assert.Equal(new[] { s_warning }, captions);
+
+            captions.Clear();
+            // Answered Yes, only the longer field is cut, after one warning; the other stays.
+            Assert.Equal(name + number, build(m, name + "y", number, DialogResult.Yes, captions));
+            Assert.Equal(new[] { s_warning }, captions);
+        }
+
+        [Fact]
         public void badPositionsShowTheirErrorAndChangeNothing()
         {
-            // Position 2 lies past the end of a one-entry list, and -1 and 1 are no rows of it;
-            // each call shows its own error and the list and its saved state stay unchanged.
+            // Positions -1 and 2 lie before the start and past the end of a one-entry list, and
+            // -1 and 1 are no rows of it; each call shows its own error and the list and its saved
+            // state stay unchanged.
             model m = open("book.nam", entry("Adler", "0301"));
 
             List<String> captions = answer(DialogResult.OK, () =>
             {
+                m.insertEntry("Aal", "0101", -1);
                 m.insertEntry("Zander", "0401", 2);
                 m.deleteEntry(-1);
                 m.deleteEntry(1);
             });
 
-            Assert.Equal(new[] { s_error, s_error, s_error }, captions);
+            Assert.Equal(new[] { s_error, s_error, s_error, s_error }, captions);
             Assert.Equal(new[] { "Adler" }, names(m));
             Assert.False(m.saveNeeded());
+        }
+
+        [Fact]
+        public void insertAndDeleteWorkAtBothEnds()
+        {
+            // Position 0 and the size of the list are the two ends where insertEntry may still
+            // place an entry, and the last row is the highest deleteEntry accepts; none of them
+            // shows a dialog.
+            model m = open("book.nam", entry("Adler", "0301"));
+
+            List<String> captions = answer(DialogResult.OK, () =>
+            {
+                m.insertEntry("Zander", "0401", 1);
+                m.insertEntry("Aal", "0101", 0);
+            });
+
+            Assert.Empty(captions);
+            Assert.Equal(new[] { "Aal", "Adler", "Zander" }, names(m));
+            Assert.Equal(new[] { "0101", "0301", "0401" }, numbers(m));
+            Assert.True(m.saveNeeded());
+
+            captions = answer(DialogResult.OK, () =>
+            {
+                m.deleteEntry(2);
+                m.deleteEntry(0);
+            });
+
+            Assert.Empty(captions);
+            Assert.Equal(new[] { "Adler" }, names(m));
+            Assert.Equal("0301", m.getNumber(0));
+
+            // Deleting the only entry empties the list, after which row 0 is no row any more.
+            captions = answer(DialogResult.OK, () =>
+            {
+                m.deleteEntry(0);
+                m.deleteEntry(0);
+            });
+
+            Assert.Equal(new[] { s_error }, captions);
+            Assert.Empty(names(m));
         }
 
         [Fact]
@@ -162,6 +261,15 @@
             Assert.True(m.getDeletedChanged());
             Assert.Equal(new[] { "Meier", "Zander" }, names(m));
             Assert.True(m.saveNeeded());
+
+            // Copying the last row puts Zander first; copying Meier again moves it to the front
+            // instead of adding it twice.
+            m.copyToDeleted(1);
+            Assert.Equal(new[] { entry("Zander", "0401"), entry("Adler", "0301"), entry("Meier", "0201") },
+                         m.getDeleted().ToArray());
+            m.copyToDeleted(0);
+            Assert.Equal(new[] { entry("Meier", "0201"), entry("Zander", "0401"), entry("Adler", "0301") },
+                         m.getDeleted().ToArray());
         }
 
         [Fact]
@@ -176,8 +284,13 @@
             m.sort();
 
             Assert.Equal(new[] { "Adler", "meier", "meier", "meier", "Zander" }, names(m));
+            // The numbers move with their names, so Adler keeps 3 and Zander keeps 1.
+            Assert.Equal("3", m.getNumber(0));
+            Assert.Equal("1", m.getNumber(4));
             Assert.Equal(new ArrayList { 2, 3 }, m.findDuplicates());
             Assert.Equal(1, m.find("Meier"));
+            Assert.Equal(0, m.find("a"));
+            Assert.Equal(1, m.find("m"));
             Assert.Equal(4, m.find("Z"));
             Assert.Equal(4, m.find("zz"));
             Assert.Equal(-1, new model(english, new Translate(english)).find("Adler"));
@@ -203,6 +316,17 @@
                          File.ReadAllLines(Path.ChangeExtension(nam, ".rnr")));
             Assert.Equal(new[] { entry("Carl", "0201"), entry("Bob", "0301"), entry("Anna", "0101") },
                          File.ReadAllLines(Path.ChangeExtension(nam, ".t9i")));
+
+            // Reading the saved .nam into a fresh model gives back the sorted list with its
+            // numbers, without any dialog and with nothing left to save.
+            model back = new model(english, new Translate(english));
+            bool read = false;
+            back.Filename = nam;
+            Assert.Empty(answer(DialogResult.OK, () => read = back.read()));
+            Assert.True(read);
+            Assert.Equal(new[] { "Anna", "Bob", "Carl" }, names(back));
+            Assert.Equal(new[] { "0101", "0301", "0201" }, numbers(back));
+            Assert.False(back.saveNeeded());
         }
 
         [Fact]
